A company's list of selected beneficiaries can only be requested for the whole company within a gym. Someone who needs the selected people of a single branch, or those on a single plan, has to fetch everyone and discard the rest. Make it possible to ask for that list restricted to one branch, to one plan, or to both at once, through either of the two names the list is available under. A restriction that matches nobody should give an empty list. Requests that state no restriction must keep returning exactly what they return today, in the same order.

The selected list is driven by two inputs, the company's Nit and the gym code. The WHERE text fixes the rest: the selected flag must be 1, the registration step must be at least 4, and the plan must belong to the gym. Nothing in the signature lets a caller say that only one branch or one plan is of interest, so the whole company comes back every time. The second public name for the list has the same two inputs and simply forwards them, so it has the same limit.

The need follows from the shape of the data. A beneficiary is registered against a branch and a plan, and a company can have people spread over several of each. Any screen or calculation about one branch must load every row and filter it again, and each place that does so has to repeat the same comparison. The query already reads the beneficiary table under the alias ben, where both values live, so it is the natural place to narrow the result.

I considered filtering the mapped list in memory after the query. It would work, but it would still fetch and convert every row, and a conversion failure in a row of another branch would spoil a request that never wanted that row. Conditions in the WHERE text avoid both problems. I also considered separate methods per branch and per plan, but the combination of both would then need a third, and each would have to share or copy a long query.

So I give the method two optional nullable integers, idSucursal and idPlan, both defaulting to null. For each one that has a value, a condition on ben.[ben_intSucursal] or ben.[ben_intPlan] goes into a small piece of text that sits between the plan's gym condition and the ORDER BY. The values themselves travel as command parameters, in the same way as @Nit. When neither is given that piece is an empty string, so the command text is character for character what it is now and only @Nit is attached.

Take a company with Nit 900123 in gym 1 and three selected people who pass the other conditions: A at branch 3 on plan 10, B at branch 3 on plan 20, and C at branch 5 on plan 10. At present the only possible request, with 900123 and 1, gives A, B and C. Afterwards that same request still gives all three. With idSucursal 3 it gives A and B, with idPlan 10 it gives A and C, and with both it gives only A, because the two conditions are joined with AND.

Null has to be the only value that means no restriction. It would be tempting to treat 0 as "all", but then a caller that passes an unset code by accident would silently receive the entire company. With HasValue as the test, 0 is compared like any other code and probably matches nobody. An unknown branch or plan also just produces no rows, and the mapping loop then has nothing to add, so the result is an empty list and not an exception.

Spacing matters because the query is built by concatenation. The preceding fragment ends in a space after its closing parenthesis, and each new condition ends in a space too, so ORDER BY never runs into the text before it, whether zero, one or two conditions are present. The attachment of parameters has to follow the same HasValue tests as the text: a condition without its parameter would make SQL Server reject the command.

Existing callers, among them the page that handles the payment response and the company's beneficiary page, pass the Nit and the gym code and nothing more. Their calls still compile, since the new inputs have defaults. Optional parameters do change the compiled signature, so the projects that use this class have to be rebuilt together with it, which is probably how the solution is built anyway. As both new inputs are integers, callers do best to name them, so that a plan code is not read as a branch.

The forwarding method has to accept the same two inputs and pass them on in the same order. If only one of the names could narrow the list, the two would stop being equivalent, and the comment that calls them the same list would mislead. Its comment needs to say that the restrictions are included, and the description at the top of the file should mention them as well.

A test should set up people like A, B and C and pin down the four results above, each through both names. It should also check that an unmatched branch gives an empty list, that 0 is not taken as "all", and that rows stay ordered by employee identification when a restriction applies. The unrestricted request deserves its own case, because it is the one that current pages depend on.

@@ -4,6 +4,7 @@
  * instanciaOBJCn, which uses the gym-specific constructor only when the instance was built with a
  * non-zero gym code. The two list methods take that context's connection string and run ADO.NET
  * commands, mapping each result row by column name into an eListaBeneficiariosEmpresaCliente. The
+ * list of selected beneficiaries can also be narrowed to one branch, to one plan or to both. The
  * lookup, insert, update and delete methods instead query the context's
  * gim_BeneficiariosEmpresaCliente table and match rows on trimmed beneficiary identification,
  * company Nit and gym code. No state is kept between calls besides the gym code given at
@@ -139,8 +140,29 @@
         /// several registration-step rows for one email would produce. Results are ordered by
         /// employee identification.
         /// </summary>
-        public List<eListaBeneficiariosEmpresaCliente> GetListaEneficiariosSeleccionadosEmpresaCliente(string Nit, int cdgimnasio)
-        {
+        /// <param name="Nit">Nit of the company, compared with the trimmed stored value.</param>
+        /// <param name="cdgimnasio">Gym code that every joined row must belong to.</param>
+        /// <param name="idSucursal">
+        /// Branch whose beneficiaries are wanted. Null keeps every branch; any other value, 0
+        /// included, is compared as a branch code.
+        /// </param>
+        /// <param name="idPlan">
+        /// Plan whose beneficiaries are wanted. Null keeps every plan; any other value, 0
+        /// included, is compared as a plan code.
+        /// </param>
+        public List<eListaBeneficiariosEmpresaCliente> GetListaEneficiariosSeleccionadosEmpresaCliente(string Nit, int cdgimnasio, int? idSucursal = null, int? idPlan = null)
+        {
+            // Stays empty when neither restriction is given, which leaves the query text without
+            // any extra condition. Each condition ends in a space because ORDER BY follows it.
+            string filtroOpcional = string.Empty;
+            if (idSucursal.HasValue)
+            {
+                filtroOpcional += "AND (ben.[ben_intSucursal] = @IdSucursal) ";
+            }
+            if (idPlan.HasValue)
+            {
+                filtroOpcional += "AND (ben.[ben_intPlan] = @IdPlan) ";
+            }
 
             string consulta =
                 "SELECT   DISTINCT ben.[ben_dtmFechaRegistro] AS [Fecha] , LTRIM(RTRIM(cli.[cli_nombres])) AS [Nombres], (cli.[cli_primer_apellido] ) + cli.[cli_segundo_apellido] AS [Apellidos],  " +
@@ -165,6 +187,7 @@
                  "AND   ben.ben_Seleccionado = 1 " +
                  "AND (pr.[pr_int_Numero_Paso] >= 4) " +
                  "AND (pla.[cdgimnasio] = " + cdgimnasio + ") " +
+                 filtroOpcional +
                  "ORDER BY ben.[ben_strIdentificacionEmpleado]";
 
 
@@ -181,6 +204,17 @@
                         // A null Nit is sent as an empty string, so the query still runs and only
                         // matches companies whose trimmed Nit is empty.
                         cmd.Parameters.AddWithValue("@Nit", Nit ?? string.Empty);
+
+                        // These parameters are sent only when the query text contains the
+                        // condition that uses them.
+                        if (idSucursal.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@IdSucursal", idSucursal.Value);
+                        }
+                        if (idPlan.HasValue)
+                        {
+                            cmd.Parameters.AddWithValue("@IdPlan", idPlan.Value);
+                        }
 
                         DataTable dt = new DataTable();
                         // Fill uses the connection opened above and leaves it open, so it is
@@ -224,11 +258,16 @@
 
         /// <summary>
         /// The company's selected beneficiaries, under the name the company's beneficiary page
-        /// calls; the same list as GetListaEneficiariosSeleccionadosEmpresaCliente.
-        /// </summary>
-        public List<eListaBeneficiariosEmpresaCliente> GetListaBeneficiariosSeleccionadosEmpresaCliente(string Nit, int cdgimnasio)
-        {
-            return GetListaEneficiariosSeleccionadosEmpresaCliente(Nit, cdgimnasio);
+        /// calls; the same list as GetListaEneficiariosSeleccionadosEmpresaCliente, with the same
+        /// optional restrictions.
+        /// </summary>
+        /// <param name="Nit">Nit of the company.</param>
+        /// <param name="cdgimnasio">Gym code.</param>
+        /// <param name="idSucursal">Branch to keep, or null for every branch.</param>
+        /// <param name="idPlan">Plan to keep, or null for every plan.</param>
+        public List<eListaBeneficiariosEmpresaCliente> GetListaBeneficiariosSeleccionadosEmpresaCliente(string Nit, int cdgimnasio, int? idSucursal = null, int? idPlan = null)
+        {
+            return GetListaEneficiariosSeleccionadosEmpresaCliente(Nit, cdgimnasio, idSucursal, idPlan);
         }
 
         /// <summary>
